When native or managed cleanup throws during disposal, the exception goes to the error hook and nothing is kept. The object then finishes like one that was cleaned up properly, so code that called Dispose cannot tell that a resource may have leaked. Let callers ask a disposed object whether its cleanup failed, and get the exception for the native and the managed step separately. Observers should get property change notifications when a failure is recorded. Dispose must still not throw these errors, the hook must still run, and a clean disposal must raise nothing new.

Both catch blocks in the dispose routine do the same thing with different flags. They pass the exception to OnDisposeError, with true for the native step and false for the managed step, and if that hook throws, its fault goes to Diagnostics.Fail. After that the exception is a local variable that goes out of scope. Nothing on the object remembers it.

Swallowing is deliberate. The comment in the native branch says managed cleanup and the final state change must still happen, and the comment after the managed branch says the end is reached even when cleanup threw. I want to keep that. The trouble is that a caller of Dispose() sees the same outcome for a clean run and a failed one, unless it owns the subclass and overrides the hook.

The hook is protected, so it serves the author of a subclass and not the code that holds the object. I know of a session class deriving from this base that implements both cleanup steps. Whoever closes such a session has a reasonable interest in knowing whether the close worked, and making every subclass build its own record for that would repeat the same few lines everywhere.

I considered throwing from Dispose() once everything has run. That would break callers that rightly rely on it staying quiet today, and it is harmful inside a using block, where it can mask the exception already in flight. A further DisposeState value for failure is also unattractive: code that waits for IsDisposed would miss it, and a single value could not carry the exception. Readable properties beside the state add information without altering what exists.

There are two independent steps and both can fail in one disposal, so one slot would lose something. I keep NativeDisposeError and ManagedDisposeError apart, mirroring the wasNative flag the hook already takes. HasDisposeError is computed from the two, so it cannot drift out of step with them. All three have only a getter. DisposeState has a public setter and a Property object next to it, but an outsider has no business assigning a cleanup error, so I do not follow that shape here.

Since the two catch bodies would now need the same extra work, I put it in one private method, RecordDisposeError, and have each branch call it with its flag. The order inside matters. The exception is stored first, so an override of OnDisposeError can already read the property and a hook that throws cannot lose the original error. The fault from the hook still goes to Diagnostics.Fail and does not replace the stored exception, because the cleanup failure is what the caller asks about.

Notification comes after the hook, in a guard of its own. If it shared one try with the hook, a throwing hook would silence observers, and with the order reversed a throwing subscriber would stop the hook from running, which it does today. With separate guards, a subscriber that throws on one of the new names is reported in the same manner as a failing hook, and managed cleanup still follows.

HasDisposeError should be announced only when it really changes. I read it before storing the exception, and raise its name only if it was false at that point. When both steps fail, observers hear NativeDisposeError, then HasDisposeError, then ManagedDisposeError. The names go through OnPropertyChanged as strings, which subclasses already do for their own properties, so an override of that method also receives them, but only when something failed.

Take a subclass whose native step throws an InvalidOperationException and whose managed step succeeds, disposed explicitly. Under the present lines OnDisposeError receives the exception with true, managed cleanup runs, and afterwards the object holds no trace of the failure. Under the new lines the hook gets the same call and managed cleanup still runs, but NativeDisposeError then returns that same exception instance, ManagedDisposeError is null and HasDisposeError is true.

Now take one where neither step throws. Today no catch block is entered, and that is still so. RecordDisposeError is never called, both error properties stay null, HasDisposeError is false, and no new property name is raised. An existing test resource that merely counts its native and managed calls should therefore behave as it does now.

The finalizer path needs a word. Managed cleanup sits behind isApplicationThread, so an object that was only finalized can record a native error and never a managed one. A null ManagedDisposeError therefore means that the step has not failed, not that it ran, and I say so in its summary. During disposal the managed answer may also still be pending, so HasDisposeError should be treated as settled only once DisposeState is IsDisposed. The price of all this is that the object keeps its exceptions alive as long as it lives, which seems acceptable for at most two references.

Tests should pin the three failure combinations, native only, managed only and both, comparing the stored references with the thrown instances. Another should make OnDisposeError throw as well and check that the original exception is kept, the managed step still runs and notifications still arrive. One with a throwing subscriber should confirm that the managed step follows a native failure. How Diagnostics.Fail behaves under a test runner still has to be checked, since it probably asserts; overriding the hook avoids it for the simple cases. Finally, a clean disposal should be shown to raise none of the new names, and a second Dispose() after a failure to leave the recorded errors alone.

@@ -2,7 +2,8 @@
  * Runs a dispose pattern in which native cleanup runs on every first disposal and managed cleanup
  * runs only on an explicit Dispose call. A lock and the DisposeState check let only the first call
  * do any work. IsDisposed and DisposeState changes are raised through PropertyChanged. Subclasses
- * supply DisposeNative and DisposeManaged and may override OnDisposeError.
+ * supply DisposeNative and DisposeManaged and may override OnDisposeError. An exception from either
+ * step is kept in NativeDisposeError or ManagedDisposeError, and PropertyChanged is raised for it.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,10 @@
 		#region Methods
 		#region Dispose
 
+		/// <summary>
+		/// Cleanup errors are caught rather than thrown to the caller. Read HasDisposeError afterwards
+		/// to learn whether a cleanup step failed.
+		/// </summary>
 		public void Dispose()
 		{
 			Dispose(true);
@@ -65,16 +70,7 @@
 				}
 				catch(Exception e)
 				{
-					// A failing error handler is caught too, so managed cleanup and the final
-					// state change still happen.
-					try
-					{
-						OnDisposeError(e, true);
-					}
-					catch(Exception fault)
-					{
-						Diagnostics.Fail(fault);
-					}
+					RecordDisposeError(e, true);
 				}					
 				if(isApplicationThread)
 				{
@@ -84,14 +80,7 @@
 					}
 					catch(Exception e)
 					{
-						try
-						{
-							OnDisposeError(e, false);
-						}
-						catch(Exception fault)
-						{
-							Diagnostics.Fail(fault);
-						}
+						RecordDisposeError(e, false);
 					}
 				}
 				// Reached even when cleanup threw, because every exception above is caught.
@@ -100,8 +89,38 @@
 		}
 		protected abstract void DisposeNative();
 		protected abstract void DisposeManaged();
+		private void RecordDisposeError(Exception e, bool wasNative)
+		{
+			bool isFirstError = !HasDisposeError;
+			// Stored before any handler runs, so a failing handler cannot lose the error.
+			if(wasNative)
+				nativeDisposeError = e;
+			else
+				managedDisposeError = e;
+			// A failing error handler or subscriber is caught too, so managed cleanup and the
+			// final state change still happen.
+			try
+			{
+				OnDisposeError(e, wasNative);
+			}
+			catch(Exception fault)
+			{
+				Diagnostics.Fail(fault);
+			}
+			try
+			{
+				OnPropertyChanged(wasNative ? "NativeDisposeError" : "ManagedDisposeError");
+				if(isFirstError)
+					OnPropertyChanged("HasDisposeError");
+			}
+			catch(Exception fault)
+			{
+				Diagnostics.Fail(fault);
+			}
+		}
 		/// <summary>
 		/// wasNative is true for a DisposeNative failure and false for a DisposeManaged failure.
+		/// The matching error property is already set when this runs.
 		/// </summary>
 		protected virtual void OnDisposeError(Exception e, bool wasNative)
 		{
@@ -141,6 +160,34 @@
 		private object disposeStateLock;
 		
 		#endregion
+		#region DisposeErrors
+		
+		private Exception nativeDisposeError;
+		/// <summary>
+		/// The exception that DisposeNative threw, or null if it has not failed.
+		/// </summary>
+		public Exception NativeDisposeError
+		{
+			get { return nativeDisposeError; }
+		}
+		private Exception managedDisposeError;
+		/// <summary>
+		/// The exception that DisposeManaged threw, or null if it has not failed. It stays null
+		/// when only the finalizer ran, because managed cleanup is skipped then.
+		/// </summary>
+		public Exception ManagedDisposeError
+		{
+			get { return managedDisposeError; }
+		}
+		/// <summary>
+		/// True once either cleanup step has thrown. Settled when DisposeState is IsDisposed.
+		/// </summary>
+		public bool HasDisposeError
+		{
+			get { return nativeDisposeError != null || managedDisposeError != null; }
+		}
+		
+		#endregion
 		#endregion
 	}
 
